When a scene is built and a name it relies on is wrong, the error says nothing useful. A missing object gives "Sequence contains no matching element", and a missing slide field gives a bare null reference. Both errors should name the object or field that was not found.

Scene building looks objects up by name in two ways, and both fail without saying what was missing. Find calls built.Last with a name predicate. When no recorded object has that name, Last throws InvalidOperationException with the generic "Sequence contains no matching element". That text tells me neither the name that was asked for nor the likely cause. The cause is usually a typo in GameParents or GamePopUps, or a lookup made after Hide has cleared the list. The splash builder fills slide1Text to slide5Image by reflection. If GetField returns null for a renamed field, the SetValue call fails with a NullReferenceException that names nothing.

For Find, I keep the exception type, because its comments and the GamePopUps loop already say a missing name makes Find throw. Only the text improves. LastOrDefault plus a reference check keeps the "latest wins" rule. I use ReferenceEquals rather than ==, so that Unity's overloaded equality cannot treat a found object as missing. The message names the object, says the search covers only objects made since the last Hide, and gives how many are recorded. A count of zero points straight at a lookup that came after Hide.

For the slides, I look both fields up before making anything. If either is missing, I throw MissingFieldException with the class and field name, which is the standard type for exactly this case. Checking before Make also stops a stray slide object from being recorded in built for a field that does not exist. I could have wrapped GetField in a helper, but the loop is the only place that looks up a field by name, so inline checks are enough. The two comments that describe the old failures need updating to match.

Take an unknown pop-up name "ratePopup" passed to Find. Today it throws "Sequence contains no matching element". With the change, it throws an InvalidOperationException saying that no object named "ratePopup" has been made since the last Hide, along with the count. If SplashScreenScript lacked slide3Image, today that is a NullReferenceException. With the change, it is a MissingFieldException naming SplashScreenScript.slide3Image. A test should check that an unknown name's exception message contains that name. The normal builds must behave exactly as before.

@@ -90,11 +90,17 @@
 			splash.responseText = Make("responseText", splash.responsePopUp.transform).AddComponent<Text>();
 			splash.slideGameObject = Make("slideGameObject", canvas.transform);
 			// The five slide texts and images are set by reflection from their field names, e.g.
-			// "slide3Text". A missing field gives null from GetField and throws.
+			// "slide3Text". A missing field throws MissingFieldException naming it, before any
+			// object for that slide is made.
 			for (int i = 1; i <= 5; i++)
 			{
-				typeof(SplashScreenScript).GetField("slide" + i + "Text").SetValue(splash, Make("slide" + i + "Text", splash.slideGameObject.transform).AddComponent<Text>());
-				typeof(SplashScreenScript).GetField("slide" + i + "Image").SetValue(splash, Make("slide" + i + "Image", splash.slideGameObject.transform).AddComponent<Image>());
+				string textName = "slide" + i + "Text", imageName = "slide" + i + "Image";
+				var textField = typeof(SplashScreenScript).GetField(textName);
+				var imageField = typeof(SplashScreenScript).GetField(imageName);
+				if (textField == null) throw new MissingFieldException(nameof(SplashScreenScript), textName);
+				if (imageField == null) throw new MissingFieldException(nameof(SplashScreenScript), imageName);
+				textField.SetValue(splash, Make(textName, splash.slideGameObject.transform).AddComponent<Text>());
+				imageField.SetValue(splash, Make(imageName, splash.slideGameObject.transform).AddComponent<Image>());
 			}
 			splash.nextSlideButton = Button("NextSlideButton", splash.slideGameObject.transform);
 			// The component is added after MakePrefab, on the object that MakePrefab returns.
@@ -286,9 +292,16 @@
 		}
 
 		/// <summary>
-		/// Takes the latest object with the name when names repeat; Last throws when there is none.
-		/// </summary>
-		static GameObject Find(string name) { return built.Last(g => g.name == name); }
+		/// Takes the latest object with the name when names repeat; throws InvalidOperationException
+		/// naming the missing object when there is none.
+		/// </summary>
+		static GameObject Find(string name)
+		{
+			var found = built.LastOrDefault(g => g.name == name);
+			if (ReferenceEquals(found, null))
+				throw new InvalidOperationException("No object named \"" + name + "\" has been made since the last Hide (" + built.Count + " objects recorded).");
+			return found;
+		}
 
 		/// <summary>
 		/// Deactivates in the order given, then empties built for the next scene build.
